The recorder fixture for the CSDemo tests writes its settings file once, in the constructor, and never touches it again. That only covers a fixed set of recorders from start to finish. A test cannot attach a recorder or take one away while Form1 is running, so refresh and connect paths that face a changed device list go untested. The fixture should let a test add a recorder line, or remove the recorder of a given machine and drive, at any time. The settings file should always show the current set, and the disc folder names should follow the same rule as today.

Today the constructor creates a fresh temp folder, opens `recorders.txt`, and writes each `machine|drive|port|vendor|product|type` line with the disc folder name appended. It then points `RECLIBNET_RECORDERS` at that file. The lines passed in are not kept anywhere once the writer closes. After `Start()` has created Form1, nothing in the fixture can change what the recorder stand-in sees. The only way around that is a second `Recorders`, and that would move the environment variable to another folder while the first form still holds the old recorders.

To hot-plug, the fixture needs the current set of lines as state, and the file writing needs to be something it can repeat. I keep the lines in a private list. The constructor fills it with `AddRange` and then calls one private `Write` method. `Write` holds exactly the loop that is in the constructor now, so the first file is byte for byte what it is today: same path, same `StreamWriter` defaults, same `line + "|" + DiscName(...)`. On top of that I add `Plug(line)` and `Unplug(machine, drive)`. Each changes the list and rewrites the whole file. Rewriting the whole file is simpler and safer than appending or patching it. The stand-in probably reads the file whenever it enumerates recorders and then closes it, which still has to be checked. Either way, a complete file each time means it never sees half of a change.

I considered another approach. Tests could write `recorders.txt` themselves through `Dir`. That would copy the disc-name rule into every test, and `DiscName` is private for good reason, because `Disc()` must agree with it. So the fixture stays the one place that knows the settings format.

Matching for `Unplug` uses the first two fields of each stored line. The comparison ignores case because machine names and drive letters are case-insensitive on Windows, and tests already mix cases such as `srv9` and `SRV2`. An empty machine still means the local machine, as in `DiscName`. If nothing matches, `Unplug` throws `InvalidOperationException` instead of quietly doing nothing, because a silent no-op would hide a typo and let a test pass for the wrong reason. `Plug` rejects a line whose machine and drive are already present, since two recorders sharing one disc folder make no sense. The constructor keeps its present behaviour and checks nothing, so every existing call still builds the same file. `Unplug` leaves the disc folder in place on purpose. A test can still look at what was burned before the recorder went away, and if the same recorder is plugged back in it finds its old disc, just as a real drive would.

Here are two examples. Take `new Recorders(Dvd)`, where `Dvd` is an `SRV1|E|…` line. Today, and after the change, `recorders.txt` holds that one line followed by `|disc-SRV1-E`, and nothing more can happen to it. With the change, `r.Unplug("srv1", "e")` leaves the file empty, and a later `r.Plug(Dvd)` brings back the same single line. Calling `r.Plug(Dvd)` twice throws on the second call and leaves the file unchanged. `r.Unplug("SRV9", "K")` against that fixture throws and names `SRV9|K` in the message.

`Dispose` needs no change, because the disc folders and the file still live under `Dir` and are deleted with it. The class summary gets a sentence saying that recorders can be plugged in and out, so the doc comment is no longer false.

Tests built on this should check two things. After unplugging the selected recorder and going through Form1's refresh path, the combo box no longer lists it. After plugging a new recorder, it shows up with the same text the start-up listing would give it. A small test of the fixture itself should also check that plugging a duplicate and unplugging an unknown recorder both throw.

@@ -10,22 +10,36 @@
 {
     /// <summary>
     /// A settings file of the recorder stand-in in a fresh folder, one disc folder a recorder,
-    /// and Form1 started on it as the program starts it.
+    /// and Form1 started on it as the program starts it. Recorders can be plugged in or out
+    /// of the settings file at any time, also while Form1 runs.
     /// </summary>
     public sealed class Recorders : IDisposable
     {
         public readonly string Dir;
         public Form1 Form;
+        readonly System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
 
         /// <param name="lines">machine|drive|port|vendor|product|type, the disc folder is added</param>
         public Recorders(params string[] lines)
         {
             Dir = Path.Combine(Path.GetTempPath(), "reclib-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
+            this.lines.AddRange(lines);
+            Write();
+            Environment.SetEnvironmentVariable("RECLIBNET_RECORDERS", Path.Combine(Dir, "recorders.txt"));
+        }
+
+        void Write()
+        {
             using (var w = new StreamWriter(Path.Combine(Dir, "recorders.txt")))
                 foreach (string line in lines)
                     w.WriteLine(line + "|" + DiscName(line.Split('|')[0], line.Split('|')[1]));
-            Environment.SetEnvironmentVariable("RECLIBNET_RECORDERS", Path.Combine(Dir, "recorders.txt"));
+        }
+
+        int IndexOf(string machine, string drive)
+        {
+            return lines.FindIndex(l => string.Equals(l.Split('|')[0], machine, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(l.Split('|')[1], drive, StringComparison.OrdinalIgnoreCase));
         }
 
         static string DiscName(string machine, string drive)
@@ -39,6 +53,26 @@
             string path = Path.Combine(Dir, DiscName(machine, drive));
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        /// <summary>Adds a recorder to the settings file, as if it were attached now.</summary>
+        /// <param name="line">machine|drive|port|vendor|product|type, the disc folder is added</param>
+        public void Plug(string line)
+        {
+            if (IndexOf(line.Split('|')[0], line.Split('|')[1]) >= 0)
+                throw new InvalidOperationException("A recorder " + line + " is already in the settings file.");
+            lines.Add(line);
+            Write();
+        }
+
+        /// <summary>Takes the recorder of that machine and drive out of the settings file; its disc folder stays.</summary>
+        public void Unplug(string machine, string drive)
+        {
+            int i = IndexOf(machine, drive);
+            if (i < 0)
+                throw new InvalidOperationException("No recorder " + machine + "|" + drive + " in the settings file.");
+            lines.RemoveAt(i);
+            Write();
         }
 
         /// <summary>Starts Form1 as Main does; returns the messages its start shows.</summary>
